When part of a silent install migration fails, other settings suffer. If the tool settings file cannot be saved, the secure print values have already left the agent settings, and the token pass can then rewrite the agent file without them, so they are lost for good. A single queue key whose value is not text ends the token pass: later tokens are never queued, and earlier ones are queued again on every load.

A setting should leave the agent settings only once it is stored in its new place. An unusable token should be reported and left alone without affecting the others, and a token that fails to save should leave no partial file behind.

The rule I want this loader to keep is simple: a key may leave the agent settings only after its value is safely somewhere else. The token pass mostly works that way, since it marks a key for removal after its file is written. The secure print pass does not, and that difference is where values can vanish.

In the secure print pass, each value is copied into the parsed tool settings and its key is removed from agentSettings straight away, with hasChanges set to true. Only afterwards are the two files written, tool file first. If that first File.WriteAllText throws, the catch logs the error, but the node the caller passed in has already lost the keys, while the tool file on disk may never have received them.

That would be harmless if nothing wrote the node out again. But the two passes share one node, and the header comment says both settings files are rewritten with cloud release enabled once tokens have been written. So a failed tool save followed by one successful token puts the stripped node over the agent file. The present comment about keys being moved again on the next load covers only a failure of the second write, not this one.

Take agent settings holding EnableSecurePrint with the text "True" and CloudReleaseQueue1 with the text "abc", and a tool file that can be read but not written. Under the present lines EnableSecurePrint is removed from the node, the tool save throws, and the token pass then queues "abc" and removes its key. The agent file that follows holds neither key, and the secure print choice exists nowhere. Under the new lines EnableSecurePrint is still in the node when the save throws, so the rewritten agent file keeps it and the next load can try again.

The fix there is one of ordering. I collect the names in copiedKeys while the values are copied, write the tool file, then remove the keys, then write the agent file. The agent text has to be produced after the removal, so it can no longer be prepared ahead of both writes as it is now. If only the agent write fails, the outcome is what it is today: the keys are gone from the node, still on disk, and moved again next time. Moving them twice stores the same values, so that is safe.

I consider putting the removed values back into the node inside the catch instead. That needs the old nodes remembered, has to cope with a failure at any point between removals, and would shift the order of keys in the file. Not removing them until it is right to do so needs no undo at all, so I prefer it.

One consequence reaches the caller. It calls SilentInstallSettingsLoader.LoadSilentInstallSettings(json) and, according to the header, reads properties from the same node later. After a failed tool save it now finds the secure print keys still present. That is already the situation when the tool file is missing, because the pass then stops before touching the node, so the caller should cope, though it is worth checking that its property pass ignores keys it does not know.

The token pass has a different fault. The value is read with GetValue<string>() outside the inner try, so a number, a boolean, a list or an object throws out of the loop, past the removal of the keys already collected. Every token queued before that point has its file, yet its key stays in the settings. Since each file is named by a new GUID, the next load writes the same token again under another name.

With CloudReleaseQueue1 as "abc", CloudReleaseQueue2 as the number 17 and CloudReleaseQueue3 as "def", the present lines write a file for "abc", throw on 17, never reach "def" and remove nothing. Each further load adds another file for "abc". Under the new lines "abc" and "def" are both queued and their keys removed, while CloudReleaseQueue2 stays in the settings with a warning that names it.

I put the reading into ReadToken, which uses TryGetValue on JsonValue and so needs no exception to find out the type. Turning 17 into text with ToString(), as is done for ReleaserAddress, is tempting but wrong here: a list or an object would become a file full of JSON that is no token, and its key would then be deleted. A null or blank value still counts as no token and passes silently, as it does now. The warning carries the key only, because the value may be a misplaced token that has no business in a log.

The write itself goes into TryQueueToken, with the same error text as before. There is one more gap to close in it. File.WriteAllText can fail after creating the file, for example on a full disk, leaving an empty or cut-off token in the queue while the key remains in the settings. Whatever consumes the folder could pick that up next to the proper file from a later load. So on failure I delete the path that was being written. File.Delete does nothing if the file was never created, and if the deletion itself fails that is logged and the loop carries on.

Both passes now end in the same act, removing a list of keys from the agent object, so a small RemoveKeys serves them both. In the token pass it still runs after the loop, because the object must not change while the query enumerates it. Unparseable booleans keep their present treatment: they are neither copied nor listed, so they stay in the node.

Some things I leave alone on purpose. If the agent file itself cannot be saved after tokens are queued, those tokens remain on disk in the settings and will be queued again on the next load. Deleting the fresh token files in that case would mean an installation with a read-only agent file never gets its queues, which is worse than a repeat. I also keep plain File.WriteAllText for the settings files rather than swapping in a temporary file, since replacing a file can affect its permissions and anything holding it open, and that deserves its own decision.

Tests should pin the two examples above. For the first, make the tool file readable but not writable, then assert that EnableSecurePrint survives in both the node and the agent file after a token has been migrated. For the second, assert two token files, the contents "abc" and "def", only CloudReleaseQueue2 left among the queue keys, and no extra file after a second load. A plain successful run should still move all three secure print values and drop their keys, and a blank token should still leave its key in place without a warning.

@@ -4,7 +4,8 @@
  * to its own file in a token queue folder, after which both settings files are rewritten with
  * cloud release enabled. Migrated keys are removed from the caller's node, so the caller's later
  * property pass no longer sees them. Each migration catches and logs its own errors, so a failure
- * in one does not stop the other.
+ * in one does not stop the other. A key leaves the caller's node only once its value is stored in
+ * its new place, so a value that could not be stored stays in the agent settings for the next load.
  */
 using CalleNix.Domain.Defaults;
 using Serilog;
@@ -49,7 +50,9 @@
                 var releaserAddressNode = agentSettings["ReleaserAddress"];
                 var enableRetainOrPrintNode = agentSettings["EnableRetainOrPrint"];
 
-                bool hasChanges = false;
+                // Keys whose values are copied below. They stay in the agent node until the tool
+                // file is saved, because the token pass may write that node to disk afterwards.
+                var copiedKeys = new List<string>();
 
                 if (enableSecurePrintNode != null)
                 {
@@ -58,8 +61,7 @@
                     if (bool.TryParse(enableSecurePrintNode.ToString(), out bool enableSecurePrint))
                     {
                         json["EnableSecurePrint"] = enableSecurePrint;
-                        agentSettings.AsObject().Remove("EnableSecurePrint");
-                        hasChanges = true;
+                        copiedKeys.Add("EnableSecurePrint");
                     }
                 }
 
@@ -67,8 +69,7 @@
                 {
                     // The address is moved whatever its JSON type, stored as its text.
                     json["ReleaserAddress"] = releaserAddressNode.ToString();
-                    agentSettings.AsObject().Remove("ReleaserAddress");
-                    hasChanges = true;
+                    copiedKeys.Add("ReleaserAddress");
                 }
 
                 if (enableRetainOrPrintNode != null)
@@ -76,26 +77,37 @@
                     if (bool.TryParse(enableRetainOrPrintNode.ToString(), out bool enableRetainOrPrint))
                     {
                         json["EnableRetainOrPrint"] = enableRetainOrPrint;
-                        agentSettings.AsObject().Remove("EnableRetainOrPrint");
-                        hasChanges = true;
+                        copiedKeys.Add("EnableRetainOrPrint");
                     }
                 }
 
-                // The tool file is written before the agent file. If the second write fails, the
-                // keys are already gone from this node but remain in the agent file on disk, so
-                // they are moved again on the next load.
-                if (hasChanges)
-                {
-                    var jsonToWrite = json.ToJsonString(jsonOptions);
-                    var agentSettingsToWrite = agentSettings.ToJsonString(jsonOptions);
-
-                    File.WriteAllText(ServiceDefaults.ToolSettingsJsonPath, jsonToWrite);
-                    File.WriteAllText(ServiceDefaults.AgentSettingsJsonPath, agentSettingsToWrite);
+                // The tool file is written before any key leaves the agent node. If that write
+                // fails, the node still holds every key, so a later rewrite of the agent file
+                // keeps them and the next load tries again. If only the agent write fails, the
+                // keys are gone from this node but remain in the agent file on disk, so they are
+                // moved again on the next load as well.
+                if (copiedKeys.Count > 0)
+                {
+                    File.WriteAllText(ServiceDefaults.ToolSettingsJsonPath, json.ToJsonString(jsonOptions));
+
+                    RemoveKeys(agentSettings, copiedKeys);
+                    File.WriteAllText(ServiceDefaults.AgentSettingsJsonPath, agentSettings.ToJsonString(jsonOptions));
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error reading silent settings for Secure Print");
+            }
+        }
+
+        // To be called only after the values of these keys are stored in their new place.
+        private static void RemoveKeys(JsonNode agentSettings, List<string> keys)
+        {
+            var settings = agentSettings.AsObject();
+
+            foreach (var key in keys)
+            {
+                settings.Remove(key);
             }
         }
 
@@ -114,32 +126,19 @@
                 // so the object is not changed while the query is still enumerating it.
                 foreach (var keyValue in agentSettings.AsObject().Where(kv => kv.Key.Contains("CloudReleaseQueue")))
                 {
-                    // A non-string value makes GetValue throw outside the inner try, which ends
-                    // the whole token pass in the outer catch.
-                    string? token = keyValue.Value?.GetValue<string>();
-
-                    if (!string.IsNullOrWhiteSpace(token))
+                    // A value that cannot be used as a token is skipped and stays in the settings;
+                    // the remaining keys are still handled.
+                    string? token = ReadToken(keyValue.Key, keyValue.Value);
+
+                    // A key is marked for removal only once its token file is written, so a token
+                    // that failed to save stays in the settings.
+                    if (token != null && TryQueueToken(token))
                     {
-                        try
-                        {
-                            // Each token gets its own file named by a new GUID, so tokens from
-                            // several keys do not overwrite each other.
-                            File.WriteAllText(Path.Combine(ServiceDefaults.VirtualQueuesTokensQueue, Guid.NewGuid().ToString()), token);
-                            // A key is marked for removal only once its token file is written, so
-                            // a token that failed to save stays in the settings.
-                            tokenKeysToDelete.Add(keyValue.Key);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error(ex, "Failed to parse token");
-                        }
+                        tokenKeysToDelete.Add(keyValue.Key);
                     }
                 }
 
-                foreach (var key in tokenKeysToDelete)
-                {
-                    agentSettings.AsObject().Remove(key);
-                }
+                RemoveKeys(agentSettings, tokenKeysToDelete);
 
                 if (tokenKeysToDelete.Count > 0)
                 {
@@ -157,6 +156,59 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Error parsing virtual queues tokens from silent install json");
+            }
+        }
+
+        // Returns the token text, or null if the key holds nothing that can be queued.
+        private static string? ReadToken(string key, JsonNode? value)
+        {
+            // A JSON null is an unset key, treated like a blank token.
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is JsonValue jsonValue && jsonValue.TryGetValue(out string? token))
+            {
+                return string.IsNullOrWhiteSpace(token) ? null : token;
+            }
+
+            // Only the key is logged, since the value may still contain a token.
+            Log.Warning("Skipping silent install key {Key} because its value is not text", key);
+            return null;
+        }
+
+        private static bool TryQueueToken(string token)
+        {
+            // Each token gets its own file named by a new GUID, so tokens from several keys do not
+            // overwrite each other.
+            string tokenPath = Path.Combine(ServiceDefaults.VirtualQueuesTokensQueue, Guid.NewGuid().ToString());
+
+            try
+            {
+                File.WriteAllText(tokenPath, token);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to parse token");
+                DeletePartialToken(tokenPath);
+                return false;
+            }
+        }
+
+        private static void DeletePartialToken(string tokenPath)
+        {
+            try
+            {
+                // The failed write may have created the file already. The token is queued again
+                // from the settings on the next load, so a cut-off copy must not stay behind.
+                // Delete does nothing if the file does not exist.
+                File.Delete(tokenPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to delete partially written token file");
             }
         }
 
